Once the updater archive is downloaded, the launcher waits for extraction with no limit and no pause. The background work thread checks for the result over and over, burning a CPU core for as long as extraction runs. If the extraction thread cannot be started at all, the failure is swallowed, and the launcher sits open forever with nothing happening.

The wait should poll at a modest interval instead of spinning. It should give up after a sensible maximum time. It should stop at once if extraction never started. In each case the failure should be reported the way other launcher failures are, and the window should close.

The background thread in StartWork drives the getfile iterator. It closes the window when the iterator yields -1 and otherwise calls MoveNext again straight away. The comment above that loop says so plainly: each 0 is resumed at once with no pause. The only place getfile yields 0 is the wait after ExecuteDecompress, `while (mGZipResult == null) { yield return 0; }`. So for the whole extraction, the work thread does nothing but re-read a field in a tight loop, competing for CPU with the very thread it is waiting on.

The wait also has no way out apart from mGZipResult becoming non-null. ExecuteDecompress creates the thread and calls Start inside a try whose catch is empty. If Start throws, mGZipResult is never assigned and the loop spins forever. If GZip.Decompress hangs, the same thing happens. The user sees a launcher window that never closes and never starts the updater, and analytics receives nothing.

I want three outcomes. A yielded 0 should mean "poll again later", so StartWork sleeps for a short fixed interval whenever the current value is 0. The wait in getfile should carry its own deadline. A failed thread start should end the wait immediately instead of waiting out the deadline. The sleep belongs in StartWork rather than inside getfile. The iterator's protocol already says 0 means "poll again", so the driver is the natural place to decide how long "later" is, and any future 0 gets the same treatment.

For the deadline I use a Stopwatch started just before the loop; System.Diagnostics is already imported for Conditional. Each poll compares Elapsed with a fixed TimeSpan. When it is exceeded, the loop reports through GunsRush_Analytics.SentGoogleAnalyticException as fatal and yields -1. That matches how the existing "解壓縮失敗" branch right below it handles a bad result. Closing the window fires Window_Closed, which already aborts m_thread. A hung extraction is therefore stopped as well, not merely abandoned. For the start failure, a private bool is set in the catch of ExecuteDecompress together with a report carrying the exception message. The loop checks it and yields -1 without reporting twice. The flag is written and read on the same work thread, because getfile calls ExecuteDecompress directly, so it needs no synchronisation.

I considered giving GZipResult a failed instance from the catch so the existing Errors branch would handle it. I do not know its constructors, though, and the timeout needs its own exit anyway. A separate flag keeps both cases explicit. I also considered Thread.Join with a timeout in place of polling. That would bypass the iterator design that the rest of getfile follows, and would mean restructuring StartWork.

Order inside the loop matters. The null check on mGZipResult comes first, so a result that arrives right at the deadline is still used. A started-but-failed check comes before the time check. I chose a poll interval of 100 ms and a timeout of five minutes. Extraction of a single updater archive should finish well within that, and 100 ms adds at most that much delay before the updater starts. After a timeout the downloaded archive is left in place, because the deletion below the loop never runs. That is the same as the existing Errors path, so I leave it.

Take an extraction that takes two seconds. Today the work thread spins through an unbounded number of MoveNext calls during those two seconds. With the change, it makes roughly twenty polls, sleeping 100 ms between them, and proceeds as before. Now take Start throwing. Today the window never closes. With the change, the catch records the failure, the first pass of the loop sees the flag, and getfile yields -1, so StartWork closes the window through the Dispatcher. Take an extraction that hangs. Today it hangs forever; now it is reported as "解壓縮逾時" and the window closes after five minutes.

A test should pin down that a 0 yield causes a pause while -1 still closes at once. It should also check that the start-failure path yields -1 on the first poll, and that the deadline path yields -1 only after the timeout, with a result set before the deadline still taking the success path.

@@ -96,6 +96,19 @@
 		/// Stays null until the decompression thread finishes; getfile polls it.
 		/// </summary>
 		private GZipResult mGZipResult;
+		/// <summary>
+		/// Set when the decompression thread could not be started, so getfile stops waiting
+		/// for mGZipResult at once.
+		/// </summary>
+		private bool mDecompressStartFailed = false;
+		/// <summary>
+		/// How long StartWork sleeps after getfile yields 0, so polling does not spin.
+		/// </summary>
+		private const int PollIntervalMilliseconds = 100;
+		/// <summary>
+		/// Longest time getfile waits for mGZipResult before reporting and closing the window.
+		/// </summary>
+		private static readonly TimeSpan DecompressTimeout = TimeSpan.FromMinutes(5);
 
         #endregion
         #region==============[C#] Setup JSON file with exe url ========================
@@ -306,8 +319,8 @@
 		//===================================
 		void StartWork()
 		{
-			// Each 0 is resumed at once with no pause, so waiting for decompression spins on this
-			// thread.
+			// Each 0 is resumed after PollIntervalMilliseconds, so waiting for decompression does
+			// not spin on this thread.
 			m_routine = getfile();
 			while (m_routine.MoveNext())
 			{
@@ -317,6 +330,11 @@
 				{
 					this.Dispatcher.Invoke(new Action(this.Close));
 					return;
+				}
+
+				if (m_routine.Current == 0)
+				{
+					Thread.Sleep(PollIntervalMilliseconds);
 				}
 			}
 		}
@@ -461,9 +479,22 @@
 			GunsRush_Analytics.SentGoogleAnalyticScreen("Launcher流程5");
 
 			// Only the decompression thread sets mGZipResult, so this loop waits until that thread
-			// finishes.
+			// finishes, the thread could not be started, or DecompressTimeout has passed.
+			Stopwatch decompressWatch = Stopwatch.StartNew();
 			while (mGZipResult == null)
 			{
+				// ExecuteDecompress has already reported why the thread did not start.
+				if (mDecompressStartFailed)
+				{
+					yield return -1;
+				}
+
+				if (decompressWatch.Elapsed > DecompressTimeout)
+				{
+					GunsRush_Analytics.SentGoogleAnalyticException("解壓縮逾時", true);
+					yield return -1;
+				}
+
 				yield return 0;
 			}
 
@@ -509,6 +540,10 @@
             }
             catch (Exception e)
             {
+                // Without a running thread mGZipResult is never set, so getfile is told to stop
+                // waiting.
+                mDecompressStartFailed = true;
+                GunsRush_Analytics.SentGoogleAnalyticException("Decompress Thread Start Exception! : " + e.Message, true);
             }
         }
         private void ReStartLauncher()
